Spot prices are always averaged per clock hour when they are read for the cost calculation. If a delivery area is priced by the quarter hour, the differences within the hour vanish before they reach the cost figures, and nothing lets a caller ask for anything else. PowerCalculator should offer a public `SpotPriceWindow` setting for the averaging length, with one hour as the default so that current results stay the same. Unusable lengths should be refused when they are set. A window finer than the grouping period must not cause prices to be dropped.

The spot price query ends in an aggregateWindow call with the literal `every: 1h` and `fn: mean`. Whatever resolution the bucket holds, the code after the query receives at most one value per hour. The range line just above is tied to the same assumption, because it widens the period with `AddHours( -1)` and `AddHours(1)`, and its comment speaks of hourly windows. The hour is therefore written into the query twice, and no caller can influence either place.

That is fine as long as prices change on the hour. Once a delivery area is priced by the quarter, the mean hides exactly what a cost calculation for a production site wants to see, namely that one quarter is cheap and the next one expensive. Consumption that falls in the expensive quarter is then charged at the hourly average. The average is correct for the hour as a whole but wrong for the slot.

Suppose the bucket holds 0.10, 0.20, 0.30 and 0.40 at 10:00, 10:15, 10:30 and 10:45 UTC. With the present query the hour collapses into a single point of 0.25, which Flux stamps with the end of the window, 11:00, because no other time source is given. With the window set to fifteen minutes and a grouping period of fifteen minutes, the query says `every: 15m` and returns four points, 0.10 to 0.40, stamped 10:15 to 11:00. The stamping rule stays as it is. A shorter window only makes the distance between a price and its stamp shorter.

I considered deriving the window from `groupByPeriod` alone, since that value is already passed in. It would need no new setting, but it would silently change results for anyone who groups more finely than an hour today. The caller I know of passes `defaultWattHourCalculationIntervall`, and I would have to check its length before claiming that such a change is harmless. An explicit setting that defaults to one hour avoids the question, because a calculator nobody configures sends the same window and the same range as before.

The setting fits best as a property on PowerCalculator. An extra parameter on `LoadPriceData` would have to travel through the code that starts it in a task, and the method is private anyway. The energy settings object would be a natural home in the long run, but it is defined elsewhere and is probably persisted, so I leave it alone. The class is registered in the container as the implementation of `IPowerCalculator`, and I do not touch that interface. Whoever wants another window sets the property on the concrete class, or has the container inject it at registration.

Not every TimeSpan makes sense as a window. Flux lays its windows out from the epoch, so a length that does not divide a day evenly, such as seven minutes, starts at a different time of day each day, and two loads of similar periods would be cut differently. I therefore accept only whole minutes that divide a day evenly. This admits 5, 15 and 30 minutes, one hour, two hours and a full day. It refuses zero, negative values, 90 seconds, seven minutes and anything longer than a day.

The check belongs in the setter rather than in the load. A bad duration that only surfaces inside the query would probably end up as a logged exception in a background task, far from the code that chose it. An `ArgumentOutOfRangeException` at the assignment tells the caller straight away, and the previous value stays in force because the field is written only after the check passes.

The less obvious trap is the resampling that follows the query. As the header comment says, the series is resampled to the grouping period, and that step picks a value for each slot rather than averaging. If someone asks for fifteen minutes while the data is grouped by thirty, two means would compete for each slot and one would be lost. In the example above the slots would then carry single quarter prices instead of 0.15 and 0.35, which is arguably worse than the hourly mean.

So the window that goes into the query is not always the one that was set. When the configured window is shorter than both an hour and the grouping period, I lengthen it to the grouping period, provided that period is under an hour and is itself a valid window. In every other such case I fall back to an hour, which is what happens today. Fifteen minutes with thirty-minute grouping therefore queries `every: 30m`, while fifteen minutes with daily grouping queries `every: 1h`. A configured window of an hour or more is always used as given, so the default never takes this branch.

An odd grouping period such as fifty minutes ends up on the hour as well. That is coarser than strictly necessary, but it is the current behaviour, and inventing some intermediate length for a case nobody is likely to use would only add rules to explain.

The range margin needs its own thought. Simply replacing the hour with the window length looks tidy, but it is wrong for short windows. The bucket may still hold hourly points for some delivery areas. With a start of 10:30 and a margin of fifteen minutes the range would begin at 10:15 and miss the 10:00 point, leaving the first half hour without a price. I keep the margin at one hour as a minimum and let it grow only when the window is longer. For a day starting at midnight the range still begins at 23:00 with a fifteen-minute window, and at 22:00 with a two-hour one.

Hourly source data combined with a short window is otherwise harmless. `createEmpty: false` leaves out the empty quarters, so each hour gives a single point, and the resampling looks backwards for a value and carries it forward. The result is the plain hourly price, not a series with holes in it.

The duration also has to be written as Flux expects it. I print whole hours as `h` and everything else as `m`, so the default yields exactly `1h` and the query text for an unconfigured calculator does not change by a single character. The effective window is worked out once per load, before the query is built, so the margin and the aggregation always agree. A new value set later takes effect from the next load.

Tests should pin down the default first: one hour, with `every: 1h` and a one-hour margin in the query. After that come the accepted and refused lengths, including that a refused value leaves the old one in place. Then the pairs of window and grouping: fifteen with fifteen gives `15m`, fifteen with thirty gives `30m`, fifteen with a day gives `1h`, and two hours stays `2h` with a two-hour margin. The helpers are private, so these checks probably have to go through whatever stands in for the Flux client in the existing tests, by looking at the query it receives.

@@ -2,7 +2,8 @@
  * Builds the price series for one energy type over a period and stores it by energy type ID.
  * Stored price items are filtered by type, reduced to daily values, cropped and resampled to the
  * grouping period. For fixed pricing or any type other than the one hard-coded ID, that series is
- * kept as is. Otherwise hourly spot prices are read from a Flux time-series bucket and added on
+ * kept as is. Otherwise spot prices are read from a Flux time-series bucket, as one mean per
+ * window (an hour unless SpotPriceWindow is set to something else), and added on
  * top. When the hard-coded ID is stored, the average cost and cost list on data are also set.
  */
 using System;
@@ -31,11 +32,43 @@
          **/
 
         /// <summary>
+        /// The window used unless another one is set: one mean spot price per hour.
+        /// </summary>
+        private static readonly TimeSpan defaultSpotPriceWindow = TimeSpan.FromHours(1);
+
+        private TimeSpan spotPriceWindow = defaultSpotPriceWindow;
+
+        /// <summary>
+        /// The length of the windows over which spot prices are averaged when they are read.
+        /// The default is one hour. It must be a whole number of minutes that divides a day evenly,
+        /// for example 15 minutes. A new value takes effect the next time prices are loaded.
+        /// </summary>
+        /// <remarks>
+        /// A window shorter than an hour is lengthened when prices are grouped by a longer period,
+        /// because each group holds a single price.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The length cannot be used as a window.</exception>
+        public TimeSpan SpotPriceWindow
+        {
+            get { return spotPriceWindow; }
+            set
+            {
+                if (!IsSpotPriceWindow(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spot price window must be a whole number of minutes that divides a day evenly.");
+                }
+
+                spotPriceWindow = value;
+            }
+        }
+
+        /// <summary>
         /// Loads price data for a specified period and electricity type.
         /// </summary>
         /// <param name="startDate">The start date of the period.</param>
         /// <param name="endDate">The end date of the period.</param>
-        /// <param name="groupByPeriod">The time period to group the data by.</param>
+        /// <param name="groupByPeriod">The time period to group the data by. It also limits how
+        /// short the spot price windows can get.</param>
         /// <param name="energyType">The type of electricity.</param>
         private void LoadPriceData(DateTime startDate, DateTime endDate, TimeSpan groupByPeriod, IRSProxyItem energyType)
         {
@@ -84,15 +117,21 @@
                         var shortName = environment.Settings.EnergySettings.PriceCurrency.ShortName;
                         var deliveryArea = environment.Settings.EnergySettings.ElectricityDeliveryArea.DeliveryArea;
 
-                        // The range is widened by one hour on each side so the hourly windows at
-                        // both ends are complete; createEmpty false leaves out hours with no data.
+                        TimeSpan queryWindow = GetSpotPriceQueryWindow(groupByPeriod);
+
+                        // The range is widened by one window on each side so the windows at both
+                        // ends are complete. It is never widened by less than an hour, so hourly
+                        // prices are still found at the start when the window is shorter.
+                        // createEmpty false leaves out windows with no data.
+                        TimeSpan rangeMargin = queryWindow > defaultSpotPriceWindow ? queryWindow : defaultSpotPriceWindow;
+
                         var query = "from(bucket: \"RSProductionEnergyCommon\")\n" +
-                            "|> range(start: " + GetUTCString(startDate.AddHours( -1)) + ", stop: " + GetUTCString(endDate.AddHours(1)) + ")\n " +
+                            "|> range(start: " + GetUTCString(startDate.Subtract(rangeMargin)) + ", stop: " + GetUTCString(endDate.Add(rangeMargin)) + ")\n " +
                             "|> filter(fn: (r) => r._measurement == \"Price\")\n " +
                             "|> filter(fn: (r) => r._field == \"Data\")\n" +
                             String.Format("|> filter(fn: (r) => r.Currency == \"{0}\")",EscapeFluxString(shortName)) +
                             String.Format("|> filter(fn: (r) => r.DeliveryArea == \"{0}\")\n",EscapeFluxString(deliveryArea)) +
-                            "|> aggregateWindow(every: 1h, fn: mean, createEmpty: false)";
+                            "|> aggregateWindow(every: " + FormatFluxDuration(queryWindow) + ", fn: mean, createEmpty: false)";
 
                         List<DataLogResult> resultset = this.LoadAndDeserializeData(query);
 
@@ -156,5 +195,53 @@
             // added for a quote would be doubled again. For example, a"b becomes a\"b.
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Tells whether a time span can be used as a spot price window.
+        /// </summary>
+        private static bool IsSpotPriceWindow(TimeSpan window)
+        {
+            // Flux counts its windows from the epoch, so only a length that divides a day evenly
+            // starts at the same times every day. This also rules out anything above one day.
+            return window > TimeSpan.Zero
+                && window.Ticks % TimeSpan.TicksPerMinute == 0
+                && TimeSpan.TicksPerDay % window.Ticks == 0;
+        }
+
+        /// <summary>
+        /// Returns the window to query spot prices with for the given grouping period.
+        /// </summary>
+        private TimeSpan GetSpotPriceQueryWindow(TimeSpan groupByPeriod)
+        {
+            TimeSpan window = spotPriceWindow;
+
+            if (window >= defaultSpotPriceWindow || window >= groupByPeriod)
+            {
+                return window;
+            }
+
+            // Resampling keeps one value per group, so with several windows in a group all but one
+            // mean would be lost. The window grows to the grouping period instead, but not beyond
+            // the default; a period that is no valid window gets the default as well.
+            if (groupByPeriod < defaultSpotPriceWindow && IsSpotPriceWindow(groupByPeriod))
+            {
+                return groupByPeriod;
+            }
+
+            return defaultSpotPriceWindow;
+        }
+
+        /// <summary>
+        /// Writes a window as a Flux duration, for example 1h or 15m.
+        /// </summary>
+        private static string FormatFluxDuration(TimeSpan window)
+        {
+            // Windows are whole minutes, so nothing is cut off by the division.
+            long minutes = window.Ticks / TimeSpan.TicksPerMinute;
+
+            return minutes % 60 == 0
+                ? String.Format("{0}h", minutes / 60)
+                : String.Format("{0}m", minutes);
+        }
     }
 }
